Equality for the audio encoder settings is harder to follow than it should be. The == operator and the typed Equals each carry their own null and same-instance checks, and Equals goes back through the operator just to test for null, so each depends on the other. Please have each check made once, with one clear direction of dependence. Every comparison must give the same answer as today.

The == operator tests whether both sides are the same reference, then whether either side is null, and only then calls left.Equals(right). Equals(EncoderAudioSettings) starts over: it tests for null, then for the same reference, then for a differing runtime type. Its null test is written other == null, and since other is an EncoderAudioSettings, that resolves to the overloaded operator in this same class. So the operator is built on Equals and Equals is built on the operator. It terminates only because the operator settles null operands before it calls Equals, which is a fragile thing to leave for the next person who touches either one.

I want Equals to own the comparison and the operator to be a thin layer over it. The one thing the operator must decide alone is a null left side, because there is no instance to call; in that case the answer is simply whether the right side is null too. Everything else can go to Equals, which already has to cope with a null argument and with being handed itself. The opposite arrangement, with the logic in the operator and Equals delegating to it, would leave an instance method leaning on a static one that has to recheck a left side known to exist. Replacing the operator body with the static object.Equals would be shorter still, but it dispatches through the virtual Equals(object), so a derived class that overrides it could change what == returns. Calling the typed Equals directly keeps the present binding.

Both places have to change together. If I only thin out the operator, other == null inside Equals with a non-null argument would go into the operator and from there into Equals a second time. Using ReferenceEquals(other, null) in Equals removes that loop, and a short comment there should stop somebody from restoring the more natural-looking ==. The null test must also stay to the left of the GetType comparison, so that the short circuit protects other.GetType().

Take two separate instances a and b with the same values, say Bitrate 128 in both. Today a == b makes three reference tests in the operator, three more when Equals asks whether b == null, and one more for the same instance, before it reaches the types and values and returns true. With the new shape it makes one in the operator and two in Equals, then compares the same types and values and returns true. For a == null, the operator answers false by itself today; afterwards it calls a.Equals(null), which finds two different references, sees the null and returns false.

A test should pin down null == null as true, null against an instance as false in both orders, an instance against itself as true, equal values in two instances as true, and a differing Bitrate as false. It is also worth checking a derived instance against a base one with equal values, which stays false through the type comparison.

@@ -76,14 +76,10 @@
         /// <returns></returns>
         public static bool operator ==(EncoderAudioSettings left, EncoderAudioSettings right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-            {
-                return false;
+            // Equals handles all the other cases, including a null argument.
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null);
             }
 
             return left.Equals(right);
@@ -122,18 +118,13 @@
         /// <returns></returns>
         public bool Equals(EncoderAudioSettings other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
-
-            }
-
-            if (this.GetType() != other.GetType())
+            }
+
+            // The == operator relies on this method, so do not use it here.
+            if (ReferenceEquals(other, null) || this.GetType() != other.GetType())
             {
                 return false;
             }
